A document type accepts any text up to the length limit as its active, draft, inactive or obsolete default path, even text containing characters that can never appear in a path, such as a vertical bar. The mistake goes unnoticed until something tries to use the folder, far from where it was typed. Please have a document type report such a path as a broken rule on the property concerned, with a message saying where in the text the first bad character is. Trailing white space should remain acceptable, and the length limits and their messages should stay as they are.

CheckSimpleRules looks at exactly one quality of the default paths today: how long they are. Its own comment says that lengths are measured after Trim, that 2000 characters plus trailing spaces pass, and that 2001 non-space characters break the rule. Once the obsolete path assertion is done, the method hands over to base.CheckSimpleRules. For these paths, nothing there asks whether the text could be a path at all.

That matters because the value is not decoration. A document picks up its attachment's TargetLocation directly from the document type, for instance from ObsoleteDefaultPath, so a bad character typed once is inherited by every document of that type reaching that state. The failure then probably shows up when a file is being stored, in front of someone who did not enter the path and perhaps cannot correct it. The document type is the place where the error is cheap to fix.

Take an obsolete path of D:\Docs\Old|2004. It is 16 characters long, the present comparison asks whether 16 is greater than 2000, and the rule is cleared. With the new check the vertical bar is found at index 11, the helper returns 12, and ObsoletePathInvalidCharacter is broken on ObsoleteDefaultPath with a message that names position 12. The length rule for the same value still evaluates to false, so the user sees one precise complaint.

For the set of forbidden characters I rely on Path.GetInvalidPathChars and do not write my own list. A private list would have to be argued over and kept correct, while the platform already knows which characters it refuses. The limitation is that this set is not a full syntax check: an asterisk or a question mark is not in it, so D:\Docs\* still passes. I accept that, because the request is about characters that can never occur in a path. Requiring a rooted path or an existing folder would reject values that may be perfectly good on another machine.

Another option is to refuse the value in the property setters by throwing. That does not fit the class, which already reports path problems through BrokenRules.Assert with a rule name, a message and a property name. Staying with that mechanism lets a screen show the new problem the same way it shows an excessive length. I also give each path its own rule name, separate from the length rule, because a path can be both too long and malformed, and one assertion must not clear the other's result.

The message carries a position because the offending character may be a control character, which prints as nothing useful if quoted. In a text that may run to 2000 characters, a bare statement that something is wrong would leave the user hunting. The helper returns a one-based position, and since IndexOfAny gives -1 when nothing is found, adding one yields zero for a clean path. The assertions then only have to test for a value above zero.

White space needs a decision, since tabs and line breaks are themselves control characters. A path pasted with a line break at the end passes today, and I want to keep it passing, so the helper looks at the text after TrimEnd. D:\Docs\Old followed by a carriage return and line feed gives zero after trimming, and stays valid. I do not use the full Trim of the length rule, because cutting leading characters would shift the reported position away from what the user sees. The consequence is that a leading tab is now reported at position 1, whereas leading ordinary spaces are not in the forbidden set and still pass.

An empty path is unaffected: IndexOfAny on an empty string finds nothing and the helper returns zero, so a type with no default folder reports no new rule. Shares and web-style locations contain only slashes, backslashes, colons and ordinary letters, so they pass too. What still has to be checked is whether any installation uses placeholders in angle brackets inside these paths, since some platforms count those brackets among the invalid characters.

A document type already saved with such a character will become invalid when its rules are next evaluated, and it probably cannot be saved again until the path is corrected. That is the visible effect of the request and I think it is right, as the folder could not have worked. Apart from the import of System.IO, only the two comments that describe what CheckSimpleRules covers need to follow.

Tests should pin the vertical bar case on each of the four paths, checking the rule name, the property and the position, so that a mix-up between fields is caught. They should also cover an empty path, a trailing line break, a leading tab reported at position 1, and a path whose rule clears once the character is removed. One value of 2001 ordinary characters should still break only the length rule.

@@ -6,12 +6,13 @@
  * through the CSLA DataPortal. The column order from GetSelectProperties and the ordinal reads in
  * Fetch must stay in step, and saving builds its parameters in GetParametersCollection. After an
  * update the XPO security cache is cleared, and CheckSimpleRules caps the length of the four
- * default paths.
+ * default paths and reports characters that are not allowed in a path.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.IO;
 
 using CSLA;
 using CSLA.Core;
@@ -406,7 +407,9 @@
         /// <summary>
         /// Each Assert marks its rule broken for the named property when the last argument is true
         /// and clears it otherwise. Lengths are measured after Trim, so 2000 characters plus
-        /// trailing spaces pass, while 2001 non-space characters break the rule.
+        /// trailing spaces pass, while 2001 non-space characters break the rule. Each path is also
+        /// checked for characters the platform does not allow in a path; that rule is separate from
+        /// the length rule, and its message gives the position of the first such character.
         /// </summary>
         protected override void CheckSimpleRules()
         {
@@ -433,6 +436,35 @@
             string.Format("The obsolete default path has exceeded the maximum length of {0}", ObsoleteDefaultPathLength.ToString()),
             "ObsoleteDefaultPath",
             mObsoleteDefaultPath.Trim().Length > ObsoleteDefaultPathLength);
+
+          int activeInvalidPosition = GetInvalidPathCharacterPosition(mActiveDefaultPath);
+          int draftInvalidPosition = GetInvalidPathCharacterPosition(mDraftDefaultPath);
+          int inactiveInvalidPosition = GetInvalidPathCharacterPosition(mInactiveDefaultPath);
+          int obsoleteInvalidPosition = GetInvalidPathCharacterPosition(mObsoleteDefaultPath);
+
+          BrokenRules.Assert(
+            "ActivePathInvalidCharacter",
+            string.Format("The active default path has a character at position {0} that is not allowed in a path", activeInvalidPosition.ToString()),
+            "ActiveDefaultPath",
+            activeInvalidPosition > 0);
+
+          BrokenRules.Assert(
+            "DraftPathInvalidCharacter",
+            string.Format("The draft default path has a character at position {0} that is not allowed in a path", draftInvalidPosition.ToString()),
+            "DraftDefaultPath",
+            draftInvalidPosition > 0);
+
+          BrokenRules.Assert(
+            "InactivePathInvalidCharacter",
+            string.Format("The inactive default path has a character at position {0} that is not allowed in a path", inactiveInvalidPosition.ToString()),
+            "InactiveDefaultPath",
+            inactiveInvalidPosition > 0);
+
+          BrokenRules.Assert(
+            "ObsoletePathInvalidCharacter",
+            string.Format("The obsolete default path has a character at position {0} that is not allowed in a path", obsoleteInvalidPosition.ToString()),
+            "ObsoleteDefaultPath",
+            obsoleteInvalidPosition > 0);
 
             // Base rules are checked after this type's path rules.
             base.CheckSimpleRules();
@@ -604,6 +636,17 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the one-based position of the first character that is not allowed in a path, or
+        /// 0 when there is none. Trailing white space is ignored, so a pasted line break at the end
+        /// passes; leading characters are kept so the position matches the text as entered.
+        /// </summary>
+        private static int GetInvalidPathCharacterPosition(string path)
+        {
+            // IndexOfAny returns -1 when nothing is found, which becomes 0 here.
+            return path.TrimEnd().IndexOfAny(Path.GetInvalidPathChars()) + 1;
+        }
+
+        /// <summary>
         /// Does nothing when no XPO cache service is registered or the object is invalid. Otherwise
         /// it asks the service to clear security for the connection resolved from this object's
         /// ConnectionID.
